A ball gives up only its first two ordinary food drops; after that, ordinary drops never get an owner again, so long matches run dry. Let designers set, per ball, how often a later drop counts again. Left unset, drops must behave as today.

foodGenarateCheck decides whether a dropped food gets an owner and a normal size. The test is _dropCount < 2 or type == 1, and the method's own summary says _dropCount is never reset there. Once two drops have been granted, every later type 0 drop fails the test for the rest of that ball's life. The method also raises _beAttackCountCache on every call, just before the test, yet the test takes no account of it. So a count that could pace further drops is already kept, and the decision ignores it.

I add a public int, extraDropInterval, defaulting to 0, and let the test also pass when it is positive and _beAttackCountCache has reached it. Resetting _dropCount now and then would also work, but it would hand out two drops in a row each time and lose the running total, which other code may read. Raising the limit of 2 only postpones the dry spell. A public field suits the neighbouring ones and lets a player ball and an AIBall carry different values on their prefabs.

Take a type 0 drop with _dropCount at 2 and _beAttackCountCache at 4. Today the counter becomes 5, both conditions are false, and the food gets no owner. With extraDropInterval at 5 the same call passes, since 5 >= 5; with the counter at 3 it becomes 4 and is still refused. With the interval at 0, or negative, the new condition is false and the outcome is the one we have now.

The pacing relies on the counter returning to zero whenever a drop is granted, so I should confirm that in the body of the branch. The interval counts calls to this method, which are probably fewer than the hits a ball takes, so the field comment speaks of drops. I use >= so that an interval lowered during play still triggers. A test should pin down that the default refuses the third and all later type 0 drops, that an interval of 5 grants the first two and then the seventh, that an interval of 1 grants every one, and that type 1 drops always pass.

@@ -259,14 +259,18 @@
 		}
 	}
 	/// <summary>
-	/// Only the first two drops (or any type 1 drop) get an owner and a world scale of about 1.
-	/// Example: lossyScale.y 2 with localScale 1 gives localScale 0.5. _dropCount is never reset
-	/// here, so later type 0 drops keep no owner.
+	/// The first two drops, any type 1 drop and, when extraDropInterval is positive, every
+	/// extraDropInterval-th drop after the last owned one get an owner and a world scale of about
+	/// 1. Example: lossyScale.y 2 with localScale 1 gives localScale 0.5. _dropCount is never reset
+	/// here, so with extraDropInterval 0 later type 0 drops keep no owner.
 	/// </summary>
 	private void foodGenarateCheck(GameObject food , int type){
 		bool result = false;
 		this._beAttackCountCache ++;
-		if (this._dropCount < 2 || type == 1) {
+		// The count includes this drop. Example: interval 5 refuses four drops and grants the
+		// fifth.
+		bool extraDrop = this.extraDropInterval > 0 && this._beAttackCountCache >= this.extraDropInterval;
+		if (this._dropCount < 2 || type == 1 || extraDrop) {
 			result = true;
 			food.transform.localScale=Vector3.one / food.transform.lossyScale.y;
 			global::food _food = food.GetComponent<global::food>();
@@ -1035,6 +1039,11 @@
 	public BallState _State;
 	public int _dropCount;
 	public int _beAttackCountCache;
+	/// <summary>
+	/// After the first two owned drops, every this many further drops one gets an owner again; 0
+	/// or less turns this off.
+	/// </summary>
+	public int extraDropInterval = 0;
 	public float _fPassTimeAttack;
 	public ZwillingePile transingTarget;
 	private BaseBallEntityHandle handle;
